Item totals and counts for LicEmpenho can only be read one record at a time. Anyone who wants to know what a contract's records add up to must ask for the value of each record separately, and then for the item count of each, with a new context every time.

It should be possible to get the value and item count of every record of a contract, of a company, or of an existing search in one go, and to see those figures added up by SITUACAO. Records without items must still appear, with zeros. Existing methods must keep behaving as they do.

The starting point is ValorTotal. It takes a single IDEmpenho, opens a WeldaraEntities context, multiplies VLRUNIT by QTDE over the LicEmpenhoItem rows of that record and sums the result. The item count has the same shape: its comment says it counts the record's item rows, so it too answers for one record. Both suit a screen showing one record. Neither helps when the question is about a set of records.

The cost is easy to work out. For a contract with 50 records, a caller who wants value and count for each has to make 50 calls for the value and 50 for the count, and each value call opens and disposes its own context. The caller also needs the list of records first, and then has to add everything up by hand. The natural questions about a contract, such as how much is still in a given situation, have no direct answer here.

The program already works with sets in the right shapes. One form loads its grid with GetAllViewByEmpresa, and another fills a lookup with GetAllViewByContrato. Company and contract are therefore the two scopes I want to cover first. The third is the search: the header says MontaPesquisa produces a filter with a matching value list, and the totals ought to accept that same pair so that a filtered list and its figures can describe the same records.

I will add three entry points, GetTotaisByContrato, GetTotaisByEmpresa and GetTotaisByQuery, which differ only in how they select LicEmpenho rows. Each hands its query to one private method, MontaTotais, which does the projection and calls ToList while the context is still open. Keeping the arithmetic there means the three scopes cannot drift apart. The result is a small class, LicEmpenhoTotais, with the key, the situation, the item count and the value.

The most obvious alternative is to group LicEmpenhoItem by IDEMPENHO and sum each group. I reject it because a record with no items has no rows to group, so it would silently vanish from the answer. Somebody comparing the totals with the list of records would find fewer rows and no explanation. Starting from LicEmpenho and looking up the items for each record inside the query keeps every selected record in the result.

Another option is to loop over the records in this class and call ValorTotal for each. That would tidy the caller but keep the same number of contexts and round trips. Putting the count and the sum in the projection lets Entity Framework translate the whole thing into a single statement, which is the point of the exercise.

The empty case needs care in the sum. Over no rows SQL gives null, and ValorTotal returns decimal?, so it probably reports null for a record without items. In the new projection I cast the product to decimal? before summing and then fall back to 0m. The cast is valid whether the mapped columns are nullable or not, and the fallback gives callers a plain decimal they can add without checking. ValorTotal itself stays exactly as it is, because a caller may depend on telling null from zero.

Take two records under one contract, both with SITUACAO "AB", the value a new record receives from the registration form. Record 10 has items of 4 × 2.50 and 1 × 10.00, and record 11 has none. Today ValorTotal(10) gives 20.00 and ValorTotal(11) probably gives null, with further calls needed for the counts. GetTotaisByContrato will return two rows ordered by IDEMPENHO: 10 with 2 items and 20.00, then 11 with 0 items and 0.

For the sums by situation I prefer a method that works on the list of totals, ResumirPorSituacao, over a second family of queries. The rows already carry SITUACAO, the amount of data is one small object per record, and the caller probably wants both the detail and the summary. It also works for all three scopes without being written three times. For the two records above it gives one row: "AB", 2 records, 2 items, 20.00. If record 11 had another situation, there would be two rows, and its row would show 1 record, 0 items and 0.

I sort that summary by SITUACAO with an ordinal comparer, so the order does not depend on the culture of the machine. A record whose SITUACAO is null falls into its own group and is not dropped, which keeps the record counts of the summary equal to the number of rows passed in. An empty list gives an empty summary.

GetTotaisByQuery takes Filtros and Valores but no order. The rows always come back by IDEMPENHO, since a caller showing them beside a list in another order will match on the key anyway. The filter is applied to LicEmpenho with Dynamic LINQ. The tail of MontaPesquisa adds the company to Valores just before it returns the filter, so a search built there stays inside one company. GetTotaisByContrato filters by contract alone, and its callers should know that.

Nothing that exists changes its signature or its result. The forms that call GetAllViewByEmpresa and GetAllViewByContrato keep getting view rows, and I do not add columns to those rows, because the view is mapped elsewhere and changing it would reach the database. The header comment does need an update, since it describes which methods a search pairs with and where totals come from, and both statements become incomplete.

Tests split in two. ResumirPorSituacao needs no database: one case should mix two situations and check records, items and value of each group, and others should cover the empty list and a null situation. Against a test database, GetTotaisByContrato should be checked with the two records from my example, so that the record without items is present with zeros. Another case should place a record in a second contract and confirm that it does not leak in.

It is also worth pinning agreement between the old and new paths: for each row with items, VALORTOTAL should equal ValorTotal for that key, and QTDEITENS should equal the single-record count. For the search, a filter from MontaPesquisa passed to GetTotaisByQuery should give the same set of keys as the same filter passed to GetAllByQueryRel. The one thing still to confirm against the real model is that the provider accepts the nested count and sum, which I expect because both are built from operators this class already uses.

@@ -2,9 +2,10 @@
  * Validation, persistence and queries for LicEmpenho records, which carry a contract and a client.
  * Writes go through ClasseBaseDao, and list queries open their own WeldaraEntities context and
  * call ToList before it is disposed. Searches pair MontaPesquisa, which builds a Dynamic LINQ
- * filter with a matching value list, with GetAllByQuery or GetAllByQueryRel. Totals and counts
- * come from LicEmpenhoItem rows. Deletion removes those items through LicEmpenhoItemBo before the
- * record itself.
+ * filter with a matching value list, with GetAllByQuery, GetAllByQueryRel or GetTotaisByQuery.
+ * Totals and counts come from LicEmpenhoItem rows, either for one record or for every record of a
+ * contract, a company or a search, and ResumirPorSituacao adds the latter up by SITUACAO.
+ * Deletion removes those items through LicEmpenhoItemBo before the record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace BusinessEst.Licitacao
 {
+    /// <summary>
+    /// Item count and value of one LicEmpenho. Both are zero when the record has no items.
+    /// </summary>
+    public class LicEmpenhoTotais
+    {
+        public int IDEMPENHO { get; set; }
+        public string SITUACAO { get; set; }
+        public int QTDEITENS { get; set; }
+        public decimal VALORTOTAL { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of LicEmpenhoTotais rows that share the same SITUACAO.
+    /// </summary>
+    public class LicEmpenhoResumo
+    {
+        public string SITUACAO { get; set; }
+        public int QTDEEMPENHOS { get; set; }
+        public int QTDEITENS { get; set; }
+        public decimal VALORTOTAL { get; set; }
+    }
+
     public class LicEmpenhoBo
     {
         /// <summary>
@@ -71,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Item count and value of every record of one contract, ordered by IDEMPENHO.
+        /// </summary>
+        public static List<LicEmpenhoTotais> GetTotaisByContrato(int wIdContrato)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objEmpenhos = ctx.LicEmpenho.Where(e => e.IDCONTRATO == wIdContrato);
+                return MontaTotais(ctx, objEmpenhos);
+            }
+        }
+
         public static List<ViewLicEmpenho> GetAllViewByEmpresa(int wIdEmpresa)
         {
             using (WeldaraEntities ctx = new WeldaraEntities())
@@ -80,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Item count and value of every record of one company, ordered by IDEMPENHO.
+        /// </summary>
+        public static List<LicEmpenhoTotais> GetTotaisByEmpresa(int wIdEmpresa)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objEmpenhos = ctx.LicEmpenho.Where(e => e.IDEMPRESA == wIdEmpresa);
+                return MontaTotais(ctx, objEmpenhos);
+            }
+        }
+
         public static List<ViewLicEmpenho> GetAllByQuery(string Filtros, List<object> Valores, string Ordem)
         {
             var objdao = new ClasseBaseDao<ViewLicEmpenho>();
@@ -100,6 +147,20 @@
         }
 
         /// <summary>
+        /// Item count and value of every record selected by the filter and values from
+        /// MontaPesquisa. The rows are always ordered by IDEMPENHO, so a caller that shows them
+        /// beside a list in another order has to match them by that key.
+        /// </summary>
+        public static List<LicEmpenhoTotais> GetTotaisByQuery(string Filtros, List<object> Valores)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objEmpenhos = ctx.LicEmpenho.Where(Filtros, Valores.ToArray());
+                return MontaTotais(ctx, objEmpenhos);
+            }
+        }
+
+        /// <summary>
         /// Sums VLRUNIT times QTDE over the record's items inside the query; for example, items of
         /// 4 × 2.50 and 1 × 10.00 give 20.00.
         /// </summary>
@@ -110,6 +171,31 @@
                 var total = ctx.LicEmpenhoItem.Where(e => e.IDEMPENHO == IDEmpenho).Select(e => e.VLRUNIT * e.QTDE).Sum();
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Projects the selected records to their totals in a single query and runs it while the
+        /// caller's context is still open. It starts from LicEmpenho, not from the items, so that
+        /// a record without items is listed too.
+        /// </summary>
+        private static List<LicEmpenhoTotais> MontaTotais(WeldaraEntities ctx, IQueryable<LicEmpenho> Empenhos)
+        {
+            var objListObject = Empenhos.OrderBy(e => e.IDEMPENHO).Select(e => new LicEmpenhoTotais
+            {
+                IDEMPENHO = e.IDEMPENHO,
+                SITUACAO = e.SITUACAO,
+                QTDEITENS = ctx.LicEmpenhoItem
+                    .Where(i => i.IDEMPENHO == e.IDEMPENHO)
+                    .Select(i => i.IDEMPENHOITEM)
+                    .Count(),
+                // The sum over no rows is null in the database, hence the nullable cast and the
+                // fallback to zero.
+                VALORTOTAL = ctx.LicEmpenhoItem
+                    .Where(i => i.IDEMPENHO == e.IDEMPENHO)
+                    .Select(i => (decimal?)(i.VLRUNIT * i.QTDE))
+                    .Sum() ?? 0m
+            });
+            return objListObject.ToList();
         }
 
         /// <summary>
@@ -217,5 +303,24 @@
 
             return Filtros;
         }
+
+        /// <summary>
+        /// Adds up the rows of any GetTotais method by SITUACAO, in ordinal order of that value.
+        /// Rows with a null SITUACAO form a group of their own, so no record is left out.
+        /// </summary>
+        public static List<LicEmpenhoResumo> ResumirPorSituacao(List<LicEmpenhoTotais> Totais)
+        {
+            return Totais
+                .GroupBy(t => t.SITUACAO)
+                .Select(g => new LicEmpenhoResumo
+                {
+                    SITUACAO = g.Key,
+                    QTDEEMPENHOS = g.Count(),
+                    QTDEITENS = g.Sum(t => t.QTDEITENS),
+                    VALORTOTAL = g.Sum(t => t.VALORTOTAL)
+                })
+                .OrderBy(r => r.SITUACAO, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
